The loja/vendedor goal query takes two filter sources, but a row is returned only when it satisfies both. Callers who want rows matching either one must query twice and merge the results. Offer an optional either-or mode, leaving existing calls unchanged.

GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations accepts serializedEntitySearch and an optional jEntitySearch. When the second one is given, it becomes Entity SQL text, and that text is joined to the first statement with " And ". The signature gives a caller no way to ask for anything else. The two strings come in different formats, so a caller can't easily fold one into the other to express an alternative. The choice belongs here, where both already exist as statement text and their parameters go into the same parametrosExpressao list.

I add a third optional argument, matchAnyFilter, defaulting to false. This follows the way jEntitySearch is already declared, and calls that pass one or two arguments still compile. The callers I know of pass exactly two, either both filter strings or one with an empty second. A separate query method would repeat the whole body for the sake of one joining word. Running two queries and uniting them would need a rule for rows that appear in both.

The joining needs care, because And binds tighter than Or in Entity SQL and either part may hold several conditions. I wrap each side in parentheses so that neither depends on precedence. With "A" and "B", the present text is "A And B". With the new argument set to true it is "(A) Or (B)", and with false it stays "A And B". If the first part is "A And C", the new mode gives "(A And C) Or (B)". I leave the text of the default mode as it is, since changing it is not part of this need.

The subtle case is an empty source. Read strictly, no filter means every row, and joining that by Or would make the other filter pointless. I treat an empty source as absent instead, so the Or branch needs both texts to be non-empty and anything else goes through the existing branch. With an empty first part and "B", the result is therefore the same in both modes. The parameter documentation states this. Tests should pin down the default text, the parenthesised Or with a compound first part, and each one-sided case with the argument set to true. One test should also use parameters on both sides, to confirm that the shared list still resolves.

@@ -27,9 +27,15 @@
 		/// <summary>
         /// Este método está anotado com a chave de autorização.
         /// </summary>
+        /// <param name="serializedEntitySearch">Lista de EntitySearch serializada.</param>
+        /// <param name="jEntitySearch">Segundo filtro, opcional.</param>
+        /// <param name="matchAnyFilter">
+        /// Se true, retorna as linhas que atendem a qualquer um dos dois filtros; se false, a ambos.
+        /// Um filtro vazio é ignorado nos dois casos.
+        /// </param>
         [WLjvMetaComparaLojaVendedorAgrupadaQueryCustomAuthorizationAuto]
 		[Ignore]
-		public IQueryable<WLjvMetaComparaLojaVendedorAgrupada> GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+		public IQueryable<WLjvMetaComparaLojaVendedorAgrupada> GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool matchAnyFilter = false)
 		{
 			// The attribute check runs only when IsSecure is false and the call lacks context or
 			// arrives under another operation name.
@@ -54,7 +60,13 @@
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
 				string text = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parametrosExpressao);
-				if (!text.IsNullOrEmpty())
+				if (matchAnyFilter && !statementFilter.IsNullOrEmpty() && !text.IsNullOrEmpty())
+				{
+					// Each part may hold several conditions, so parentheses keep them grouped:
+					// "A And C" plus "B" gives "(A And C) Or (B)".
+					statementFilter = "(" + statementFilter + ") Or (" + text + ")";
+				}
+				else if (!text.IsNullOrEmpty())
 				{
 					// " And " is added only after a non-empty first part: "A" plus "B" gives "A
 					// And B", while an empty first part gives just "B".
